Formatting a stamp string fails with an ArgumentOutOfRangeException when the search text or the stamp string is too short for the requested length. A short search text should simply fail to match the longer table entries and still be tried against the shorter ones. If nothing fits, or the stamp string has fewer than two characters, the caller should get the stamp string back unchanged, with the usual "no format" text left in lastResult. Short input is ordinary input, and the method already has an answer for it. Results for input that works today must stay the same.

FormatWithSeparators already has a defined answer for input it cannot format: it stores StampString plus entry 6689 in lastResult and returns StampString as it came in. The trouble is that short input often never gets that far. The summary above the method says so openly: OrigString needs 2 characters plus the first tested slice length, StampString needs at least 2, and otherwise Substring throws ArgumentOutOfRangeException before the fallback is reached.

The len 10 case shows the cause well. Its first test is OrigString.Substring(2, 5), which needs seven characters, and the comment there admits this holds even when only a shorter entry would match. So the exception does not mean that nothing fits. It only means the longest candidate was tried first on a string that could not hold it, and the shorter candidates never got their turn.

Take len 10, StampString "XY123" and OrigString "AB12". Today the first test asks for five characters starting at index 2 of a four-character string, so it throws and lastResult is not touched. With the new lines OrigString becomes "AB12" followed by three NUL characters, the first slice is "12" plus those three NULs, the comparison is false, and the shorter tests run. If none of them matches, lastResult becomes "XY123" plus entry 6689 and the caller receives "XY123".

The second failure is on the StampString side. With len 10, StampString "A" and an OrigString whose five characters after the first two equal entry 5910, the match succeeds and then StampString.Substring(0, 2) throws while the result is being built. There is no place to split a one-character string, so the sensible outcome is the existing fallback: "A" comes back, and lastResult holds "A" plus entry 6689. If the same "A" meets an OrigString that matches nothing, it already ends in that fallback, so only the matched situation changes.

I want the correction in one spot ahead of the switch rather than a length check at each comparison. The order of the tests, longest first, carries meaning, and repeating a bounds condition beside every slice invites a slip. Padding OrigString to seven characters, the two leading ones plus the longest slice of five, makes each slice legal and leaves the comparisons as they are. A string that already has seven characters or more comes back from PadRight with the same content, so its slices cannot differ.

Two simpler routes are worse. Catching ArgumentOutOfRangeException around the switch and going to the fallback would hide the exception but also throw away a shorter entry that fits. Returning early whenever OrigString has fewer than seven characters has the same flaw, and it would also break short strings that format correctly today at the smaller len values, where the first slice is shorter. Padding is what lets a short string keep its chance at a short match.

The pad character matters. A space is a poor choice, because the method itself uses a literal space as formatting text and a table entry could plausibly end in one, which would create a match that the real search text does not contain. NUL is much safer. The entries are display text and so probably never contain it, which means a slice that reaches into the padding cannot equal any of them.

I keep the preparation inside the range 3 through 12, the only len values that have cases. Outside that range the method goes straight to the fallback without looking at OrigString, so a null there is harmless today and should stay harmless. Inside the range, PadRight on a null OrigString raises NullReferenceException just as Substring does. I pad before checking StampString so that this holds for a short StampString too. The length check skips a null StampString, which therefore goes on into the switch as before. The cost is that the range repeats the case labels, so a comment asks for the two to be kept in step.

With two ways to reach the unformatted result, the pair of statements that writes lastResult and returns StampString belongs in one small method, so the stored text cannot drift between them. The comments need care as well: the header, the summary, the remark in the len 10 case and the note at the fallback all describe conditions that shift. The caller I know of passes inStr, criteria and slen and returns the result directly, so it compiles as it is. Whether anything further up relies on catching the exception still has to be checked, though that seems unlikely.

A test should pin down both examples, checking the returned string and lastResult together. It should also cover a short OrigString that fits one of the shorter entries at a larger len, since that is the case a catch or an early return would get wrong, and an OrigString of two characters or fewer, which can only end in the fallback. One full-length match per len would guard the unchanged results. The method is private, so these probably have to go through the public member that calls it.

@@ -4,8 +4,9 @@
  * first two characters. A matched result is built from five parts in order: entry 5873, the first
  * two characters of StampString, a separator chosen by the match, the rest of StampString, and a
  * suffix. The suffix follows from len minus the match length minus 2: 0 gives entry 4196, 1 gives
- * 5880, 2 gives 5873, 3 gives 6051, 4 gives a space and 5 gives nothing. When no case fits,
- * StampString plus entry 6689 is stored in lastResult and StampString is returned unchanged.
+ * 5880, 2 gives 5873, 3 gives 6051, 4 gives a space and 5 gives nothing. When no case fits, or
+ * when StampString has fewer than two characters and cannot be split, StampString plus entry 6689
+ * is stored in lastResult and StampString is returned unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -20,15 +21,31 @@
     {
         /// <summary>
         /// Within each len, slices of OrigString are tried from longest to shortest, so when
-        /// several entries fit, the longest wins. OrigString needs at least 2 plus the first tested
-        /// slice length characters, and StampString at least 2, or Substring throws
-        /// ArgumentOutOfRangeException before the fallback is reached. Equals compares ordinally
-        /// and is case-sensitive.
+        /// several entries fit, the longest wins. A slice that runs past the end of OrigString
+        /// counts as no match, so a short OrigString is still tried against the shorter entries.
+        /// When no entry fits, or StampString has fewer than 2 characters, the caller gets the
+        /// fallback result and not an ArgumentOutOfRangeException. Equals compares ordinally and
+        /// is case-sensitive.
         /// </summary>
         private string FormatWithSeparators(string StampString,string OrigString,int len)
         {
             // Only len values 3 through 12 have cases. Any other value, including zero or a
-            // negative number, goes straight to the fallback after the switch.
+            // negative number, goes straight to the fallback after the switch. Keep this range in
+            // step with the case labels.
+            if (len >= 3 && len <= 12)
+            {
+                // The cases slice OrigString without looking at its length, so it is made long
+                // enough for the longest slice first.
+                OrigString = PadForSliceTests(OrigString);
+
+                // Every matched result splits StampString after its second character. A shorter
+                // one cannot be split, whichever entry matches.
+                if (StampString != null && StampString.Length < 2)
+                {
+                    return KeepUnformatted(StampString);
+                }
+            }
+
             switch (len)
             {
                 case 3:
@@ -197,8 +214,9 @@
 
                 case 10:
                     {
-                        // Substring(2, 5) runs first here too, so OrigString needs at least 7
-                        // characters even when only a shorter entry would match.
+                        // Substring(2, 5) runs first here too. An OrigString with fewer than 7
+                        // characters has been padded by now, so it fails this test and goes on to
+                        // the shorter ones.
                         if (OrigString.Substring(2, 5).Equals(StringTable.GetString(5910)))
                         {
                             return StringTable.GetString(5873) + StampString.Substring(0, 2) + StampString.Substring(2) + StringTable.GetString(6051);
@@ -246,12 +264,29 @@
                     break;
 
             }
-            // Reached for an unlisted len or when no tested slice matches. lastResult is written
-            // only on this path, so a matched return leaves any earlier value in place.
+            // Reached for an unlisted len or when no tested slice matches.
+            return KeepUnformatted(StampString);
+        }
+
+        /// <summary>
+        /// Notes in lastResult that StampString could not be formatted and returns it as passed
+        /// in, without the 5873 prefix, a separator or a suffix. A matched return does not come
+        /// through here, so it leaves any earlier lastResult in place.
+        /// </summary>
+        private string KeepUnformatted(string StampString)
+        {
             lastResult = StampString + StringTable.GetString(6689);
-            // The caller gets StampString as passed in, without the 5873 prefix, a separator or a
-            // suffix.
             return StampString;
+        }
+
+        /// <summary>
+        /// Pads OrigString so that the longest slice test stays within it. The padding is NUL and
+        /// not a space, so that a slice reaching into it does not equal a StringTable entry.
+        /// </summary>
+        private static string PadForSliceTests(string OrigString)
+        {
+            // The two leading characters plus the longest slice of five.
+            return OrigString.PadRight(2 + 5, '\0');
         }
     } //public class FenmenixLib
 } // namespace SyvoTo
